When the plant performs Special1, all five of its projectiles appear in the same frame, and a designer can only accept that single burst. I'd like the pause between shots to be adjustable per plant in the inspector, so that one plant can spit its volley out one projectile at a time and give the player gaps to read. Plants nobody has tuned must keep firing everything at once with the same forces. A plant that dies partway through must not finish its volley, and a fresh Special1 during a volley should start over rather than overlap.

Today ShootAllProjectile checks that prefab_Projectile is assigned and then calls ShootProjectile five times in a row. Nothing separates the calls, so every projectile of a Special1 is created within the same frame. The only variety is in the forces: base forceX climbs from 1 to 1.4, base forceY drops from 2.2 to 0.6, and each shot adds its own random amount. A designer can swap the prefab in the inspector, but has no control over rhythm.

What is needed is one number per plant, the seconds between two shots, with zero meaning the present burst. I make it a serialized private field because that is how the prefab and the particle lists are already exposed. Its initial value is zero, so a plant whose saved data has no entry for it takes that value and behaves as before. A negative value makes no sense as a pause, and since only values above zero choose the spaced path, it falls back to the burst as well.

For the spacing itself I use a coroutine. The alternative is a countdown and a shot index advanced every frame, but that needs an update hook, and the base class probably has its own, which I would have to override with care. A coroutine keeps the whole sequence in one short loop. It waits before every shot except the first, so the first projectile still leaves at the moment Special1 is handled and no pause trails after the last one. WaitForSeconds follows scaled time, so a game that pauses by setting the time scale to zero also holds the volley.

The five literal calls cannot be shared between a burst loop and a spaced loop as they stand. I move the base forces into two small arrays with exactly the same literals in the same order, and a helper fires the shot at a given index. I prefer the literals to computing 1 plus 0.1 times the index, because that could round slightly differently, and the arrays leave no doubt that the numbers are untouched. The random ranges stay at 0 to 0.6 and 0 to 0.7, drawn for forceX first and forceY second, as now.

Take a plant with the pause left at zero. Under the present lines Special1 creates five projectiles in one frame, the third with forceX between 1.2 and 1.8 and forceY between 1.4 and 2.1. Under the new lines the plain loop runs over indices 0 to 4 in that same call and the third shot gets the same ranges. I keep this path free of the coroutine on purpose: StartCoroutine refuses to run on an inactive object, and the default setting should not pick up that restriction.

Now set the pause to 0.2. The present code has no such setting and produces all five at time zero. With the change, the first leaves at once and the others follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, each landing on the first frame after its wait has elapsed. ShootProjectile takes the facing side from localScale.x when it is called, so if the plant turns during the volley, the remaining shots go the new way. That seems right to me for an enemy that is still attacking, and I say so in a comment.

Stretching the volley over time creates a case that could not arise before: the plant can die with shots still owed. If Die is entered at 0.5 seconds in the example above, three projectiles are out and two are pending. A dead plant that keeps spitting would look broken, so the Die branch of EnterState cancels the running volley before it triggers the animation and the particles. I stop only the coroutine I started, through a stored handle. StopAllCoroutines would be shorter, but it could also kill something the base class runs on the same component.

The second new case is another Special1 arriving while a volley is under way. Letting both run would interleave two arcs and lose the rhythm the designer asked for. Ignoring the new request would need a busy flag, and that could remain set if the object were deactivated halfway through. Restarting is the simplest rule that holds up: with a 0.2 pause and a second Special1 at 0.3 seconds, two shots of the first volley are out, the other three are dropped, and a full five begin. The return value of Special1 is unaffected, and an unassigned prefab still means that nothing is fired.

The handle needs some care. The coroutine clears it after the last shot, and because it always yields at least once before then, the assignment from StartCoroutine has already happened. If the object is deactivated mid-volley, the handle may linger, but stopping a coroutine that has already ended is harmless, so the next Special1 works normally.

Tests should pin down five projectiles in the same frame at zero, one immediately and five in total with a positive pause, no further projectiles once Die is entered, and the restart rule. The summary comment at the top should also mention the spaced mode, since it describes what Special1 does.

@@ -1,11 +1,13 @@
 /*
  * A stationary enemy that lobs projectiles. OneShotState plays the attack animation and particles
- * on Attack, fires five projectiles on Special1, and starts the red flash on Hit. ShootProjectile
+ * on Attack, fires five projectiles on Special1, and starts the red flash on Hit. With
+ * delayBetweenShots above zero the five leave one by one until Die is entered. ShootProjectile
  * aims each shot toward the facing side given by localScale.x, adds horizontal and upward force,
  * and spawns the prefab near projectileStartingTransform. It then passes the plant's own
  * CanTakeDamage to the projectile's AddIgnore. EnterState runs the animations and death particles,
  * while CanEnterState admits Attack, Jump, Idle and both move states.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 
 		[SerializeField]
 		private GameObject prefab_Projectile;
+		[SerializeField]
+		[Tooltip("Seconds between two shots of a volley. 0 fires all of them at once.")]
+		private float delayBetweenShots = 0f;
+
+		// Base forces of each shot in a volley, in firing order. forceX rises from 1.0 to 1.4 while
+		// forceY falls from 2.2 to 0.6, giving a spread from steep to flat arcs.
+		private static readonly float[] volleyForceX = { 1f, 1.1f, 1.2f, 1.3f, 1.4f };
+		private static readonly float[] volleyForceY = { 2.2f, 1.8f, 1.4f, 1f, 0.6f };
+
+		// The spaced volley in progress, if any.
+		private Coroutine volleyRoutine;
 
 
 		// Material flow ---------------
@@ -56,14 +69,40 @@
 		void ShootAllProjectile() {
 			// With no prefab assigned, Special1 does nothing but still returns true.
 			if (prefab_Projectile != null) {
-				// Base forceX rises from 1.0 to 1.4 while base forceY falls from 2.2 to 0.6,
-				// giving a spread from steep to flat arcs. Each shot also adds a random 0–0.6 to
-				// forceX and 0–0.7 to forceY.
-				ShootProjectile(1f+Random.Range(0f, 0.6f), 2.2f+Random.Range(0f, 0.7f));
-				ShootProjectile(1.1f+Random.Range(0f, 0.6f), 1.8f+Random.Range(0f, 0.7f));
-				ShootProjectile(1.2f+Random.Range(0f, 0.6f), 1.4f+Random.Range(0f, 0.7f));
-				ShootProjectile(1.3f+Random.Range(0f, 0.6f), 1f+Random.Range(0f, 0.7f));
-				ShootProjectile(1.4f+Random.Range(0f, 0.6f), 0.6f+Random.Range(0f, 0.7f));
+				// A new Special1 replaces a volley that is still in progress.
+				StopVolley();
+				if (delayBetweenShots > 0f) {
+					volleyRoutine = StartCoroutine(ShootVolleyOverTime());
+				} else {
+					for (int i = 0; i < volleyForceX.Length; i++) {
+						ShootVolleyShot(i);
+					}
+				}
+			}
+		}
+
+		// Fires one volley with delayBetweenShots seconds between the shots. Each shot is aimed
+		// when it leaves, so the later ones follow a plant that turns around.
+		IEnumerator ShootVolleyOverTime() {
+			WaitForSeconds wait = new WaitForSeconds(delayBetweenShots);
+			for (int i = 0; i < volleyForceX.Length; i++) {
+				if (i > 0) {
+					yield return wait;
+				}
+				ShootVolleyShot(i);
+			}
+			volleyRoutine = null;
+		}
+
+		void ShootVolleyShot(int index) {
+			// Each shot also adds a random 0–0.6 to forceX and 0–0.7 to forceY.
+			ShootProjectile(volleyForceX[index]+Random.Range(0f, 0.6f), volleyForceY[index]+Random.Range(0f, 0.7f));
+		}
+
+		void StopVolley() {
+			if (volleyRoutine != null) {
+				StopCoroutine(volleyRoutine);
+				volleyRoutine = null;
 			}
 		}
 
@@ -99,6 +138,8 @@
 				break;
 			case State.Die:
 				{
+					// A dead plant does not finish its volley.
+					StopVolley ();
 					Animator.SetTrigger ("die");
 					DisplayParticles (dieParticleSystems);
 				}
